Explosions from Explosive, Nuke and Backfire bullets hit every enemy inside the blast radius for the same full damage. An enemy brushing the very edge of the sphere is hurt exactly as hard as one at the centre. That makes large radii feel flat and hard to balance. Designers want an optional per-bullet setting that lets explosion damage fade from full at the centre to a chosen share at the edge of the radius. Existing bullets must keep dealing full damage everywhere in range unless the setting is changed.

Today Explode finds every EnemyScript in the scene, measures its distance to the bullet, and for each one at or inside explosionRadius calls Hurt with its HealthScript. Hurt always subtracts the bullet's own damage field. The distance is used only as a yes-or-no test, so the hit scales with nothing but being in range. With damage 10 and radius 5, an enemy at 0.5 units and one at 5 units both lose 10. The file's header comment describes the same thing: Explode damages every EnemyScript within explosionRadius.

I want one serialized value per bullet prefab: the share of damage dealt at the edge of the radius, clamped to 0..1 with a Range attribute. Damage fades linearly from full at the centre to that share at the edge. Its default is 1. With 1, Lerp(1, 1, t) is 1 for every distance, so prefabs that never touch the value keep today's numbers exactly. A linear fade between two ends is enough for balancing. The file already uses AnimationCurve for the AOE alpha and the size over lifetime, so a curve is the other option the code suggests. But a curve has no neutral default that is obvious in the inspector, and a fresh curve field would not be flat at 1, which risks silently changing existing prefabs. A single 0..1 number avoids that.

Hurt is public and takes only the HealthScript, so the amount has to reach it somehow. I keep Hurt(HealthScript) with its current meaning and make it forward to a new overload that takes an explicit amount. The null check and the attackTimer reset stay in one place, and existing callers in OnTriggerEnter still deal full damage. The scaling itself goes in a small private helper that maps a distance to an int damage. Explode then computes the distance once, keeps the same <= explosionRadius test, and passes the scaled amount.

The helper computes t as distance over explosionRadius, clamped to 0..1, and returns Mathf.RoundToInt(damage * Mathf.Lerp(1, edge, t)). Rounding to int means the subtraction from Health works just as the current int damage does. There is one edge case. A radius of 0 would make t 0/0 for an enemy standing on the bullet, and NaN would round to garbage. So when explosionRadius is not positive I treat t as 0, which gives full damage and matches today. Distances beyond the radius never reach the helper, but the clamp keeps it safe anyway.

Take an example with damage 10, radius 5 and edge share 0.2. An enemy at 2.5 units gets t 0.5 and a factor of 1 + (0.2 − 1) × 0.5 = 0.6, so it loses 6 where it loses 10 now. An enemy exactly at 5 units gets factor 0.2 and loses 2, and one at the centre still loses 10. With an edge share of 0, the enemy exactly on the radius is still "included" by the comparison but takes 0. Hurt still runs for it, which only resets attackTimer on a bullet that is destroyed a moment later.

Backfire bullets also end in Explode after hurting the player, so their blast on nearby enemies fades too when the share is lowered. That is consistent, since it is the same explosion code. The direct player damage in DestroyBullet is untouched. The comment in OnTriggerEnter saying Explode hurts only EnemyScripts inside the radius stays true.

Besides the field, the overload, the helper and the Explode loop, the header comment needs to mention the fade, and the comment over the loop should say the amount can shrink towards the edge. The gizmo still draws the outer radius, which is still the reach of the blast, so it can stay as it is.

A test should cover four cases. With the default share of 1, every enemy in range loses exactly damage. With a lower share, an enemy at the radius loses RoundToInt(damage × share) and one at the centre loses full damage. A radius of 0 must not produce NaN. A test should also note that RoundToInt rounds halves to even, so values like 2.5 give 2; picking damage and share so products land away from .5 keeps the expected values obvious.

@@ -4,8 +4,8 @@
  * counts lifetime down, aims and spins the mesh, and tints the outline and area sphere. Contacts
  * with objects holding a HealthScript deal damage, spaced by attackTimer, which Hurt resets. When
  * life runs out, Explosive and Nuke go through Explode, which damages every EnemyScript within
- * explosionRadius; the other types go through DestroyBullet. Blank and Backfire read gun, so it
- * must be set before Start.
+ * explosionRadius, fading to explosionEdgeDamage of full damage at the edge; the other types go
+ * through DestroyBullet. Blank and Backfire read gun, so it must be set before Start.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +51,12 @@
     [SerializeField] private float attackDelay = 1;
 
     [SerializeField] private float explosionRadius = 5;
+
+    /// <summary>
+    /// Share of damage an explosion deals at the edge of explosionRadius, fading linearly from full
+    /// damage at the centre. At 1, the default, every enemy in range takes full damage.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float explosionEdgeDamage = 1;
 
     /// <summary>
     /// Lets a Boomerang pass through the player until it first touches something else.
@@ -318,12 +324,31 @@
     /// </summary>
     public void Hurt(HealthScript hp)
     {
+        Hurt(hp, damage);
+    }
+
+    /// <summary>
+    /// Deals the given amount instead of the bullet's own damage. A null health is skipped, but
+    /// the attack timer still resets.
+    /// </summary>
+    public void Hurt(HealthScript hp, int amount)
+    {
         if (hp != null)
         {
-            hp.Health -= damage;
+            hp.Health -= amount;
         }
         attackTimer = attackDelay;
 
+    }
+
+    /// <summary>
+    /// Damage for something distance units from the explosion centre: full at the centre, down to
+    /// explosionEdgeDamage of it at the radius. A radius of zero or less counts as the centre.
+    /// </summary>
+    private int ExplosionDamageAt(float distance)
+    {
+        float t = explosionRadius > 0 ? Mathf.Clamp01(distance / explosionRadius) : 0;
+        return Mathf.RoundToInt(damage * Mathf.Lerp(1, explosionEdgeDamage, t));
     }
 
     public void Explode()
@@ -340,10 +365,12 @@
         EnemyScript[] enemies = FindObjectsOfType<EnemyScript>();
         foreach (var enemy in enemies)
         {
-            // An enemy exactly at the radius is included, and each enemy in range is hurt once.
-            if ((enemy.transform.position - transform.position).magnitude <= explosionRadius)
-            {
-                Hurt(enemy.GetComponent<HealthScript>());
+            // An enemy exactly at the radius is included, and each enemy in range is hurt once,
+            // by an amount that fades towards the edge when explosionEdgeDamage is below 1.
+            float distance = (enemy.transform.position - transform.position).magnitude;
+            if (distance <= explosionRadius)
+            {
+                Hurt(enemy.GetComponent<HealthScript>(), ExplosionDamageAt(distance));
             }
         }
         Instantiate(explosionVFX, transform.position, new Quaternion());
